Every particle a bag emitter releases starts at exactly the same point, so a burst of debris looks as if it comes out of a pinhole. Let whoever creates a bag optionally give a radius, in position units, so that each particle starts at its own random spot, spread evenly within that distance of the emitter. Bags created without a radius must behave as they do now.

When the bag fires, each particle gets its Position straight from mPosition. The constructor accepts only a position and an EmitterSettings, so a caller cannot ask for anything else. Since the bag exists to release a set of particles together, they all begin stacked on one point and only separate as they move. For a shattering crate or a scatter of debris, the burst should start with some width.

I want the radius to belong to the bag, not to EmitterSettings. That type is also handed to the base constructor, so a new member there would probably look as if it applied to ordinary emitters, which would ignore it. A second constructor taking a spawnRadius keeps the option where it is honoured. The two-argument constructor stays and passes a radius of 0, so the emitter-creating command, which builds its bag from a vector and settings, keeps compiling and keeps its single starting point.

The position has to be drawn per particle, at the spot where Position is assigned; moving mPosition once would shift the whole burst and leave it just as tight. I pick a random angle and a random distance. Using a plain random fraction of the radius would crowd particles towards the middle, because the inner half of the radius covers only a quarter of the area, so I take the square root of the fraction. The random source is static: bags created within the same tick could otherwise get identical time-based seeds on some runtimes and scatter in the same pattern.

Take an emitter at (100, 50). Today every particle gets (100, 50). With a radius of 20, if both random draws come out as 0.25, the angle is a quarter turn and the distance is 20 times 0.5, or 10, so that particle starts at about (100, 60), while the next one draws its own spot. With a radius of 0 the helper returns mPosition before touching the random source, giving (100, 50) exactly as before. A negative radius has no sensible meaning, so I treat it like zero instead of throwing in the middle of building an effect, and the constructor comment says so.

Rotation speed and TTL are set independently of the position, so neither needs to change. I assume mPosition is a Vector2, like the constructor argument it probably comes from. Tests should pin down that the two-argument constructor and a radius of zero or below both leave every particle exactly on the emitter position. With a positive radius, every particle should lie within that distance, allowing a little for float rounding, and a bag of several particles should not put them all on one point. Exact coordinates are not worth asserting, since the random source is not seeded by the caller.

@@ -19,9 +19,40 @@
 
     private BagEmitterSettings mBagSettings;
     
-    public ParticleBag(Vector2 position, EmitterSettings settings) : base(position, settings)
+    // Shared, so that bags created in the same tick do not scatter identically.
+    private static readonly Random sScatterRandom = new Random();
+
+    private float mSpawnRadius;
+
+    public ParticleBag(Vector2 position, EmitterSettings settings) : this(position, settings, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bag whose particles each start at a random spot within spawnRadius of position.
+    /// With a radius of zero or less they all start exactly at position.
+    /// </summary>
+    public ParticleBag(Vector2 position, EmitterSettings settings, float spawnRadius) : base(position, settings)
     {
       mBagSettings = this.CreateBagSettings(settings);
+      mSpawnRadius = spawnRadius;
+    }
+
+    /// <summary>
+    /// Picks the starting position for one particle, spread evenly over the spawn circle.
+    /// </summary>
+    private Vector2 GetScatteredPosition()
+    {
+      if (mSpawnRadius <= 0f)
+      {
+        return mPosition;
+      }
+
+      double angle = sScatterRandom.NextDouble() * MathHelper.TwoPi;
+      // the square root keeps particles from bunching up at the center
+      double distance = mSpawnRadius * Math.Sqrt(sScatterRandom.NextDouble());
+
+      return mPosition + new Vector2((float)(Math.Cos(angle) * distance), (float)(Math.Sin(angle) * distance));
     }
 
     /// <summary>
@@ -94,7 +125,7 @@
             p.RotationSpeed = mSettings.RotationSpeed;
 
             //set position
-            p.Position = mPosition;
+            p.Position = this.GetScatteredPosition();
 
             // set TTL
             p.TTL = mSettings.ParticleTTL;
